A staged package exposes only its full path on the remote machine, so anyone who needs just the file name must split it by hand. The platform's path helpers misread Windows paths on a Linux server. Let callers ask the package for its remote file name, with either separator style, leaving its JSON form unchanged.

The class carries FullPathOnRemoteMachine as a plain string and offers nothing to take it apart. The obvious call, Path.GetFileName, follows the rules of the machine it runs on, while this path belongs to a different machine. For C:\Work\MyLib.1.2.0.zip it returns MyLib.1.2.0.zip on Windows, but on Linux, where a backslash is an ordinary character, it returns the whole string. The package is the right place to answer this, because it is what knows that the path is remote.

I want a method that takes whatever follows the last slash or backslash, independent of the local platform. With it, C:\Work\MyLib.1.2.0.zip and /home/work/MyLib.1.2.0.zip both give MyLib.1.2.0.zip everywhere. Guessing the remote platform from a leading slash or drive letter is tempting but unreliable: the offline drop acquirer builds a staged package with a relative path, which has neither. The cost of accepting both separators is that a Unix file name that itself contains a backslash is cut short. That is rare for a package file, and I accept it.

It should be a method and not a getter-only property. The type is built from JSON, and Json.NET writes public properties by default, so a property would add a field to the serialised form. A method also makes it plain that the name is derived from the path and is not a further piece of state to clone or compare. The opening comment describes what the class holds, so it should mention the file name too.

The constructor stores the path as given, so null is possible, and a null path yields a null name. A path without any separator is returned whole, because the search gives -1 and the substring starts at 0. A path ending in a separator gives an empty string, the same as Path.GetFileName. Tests should pin down those three cases, both separator styles, a path mixing them such as C:\Work/MyLib.1.2.0.zip, and that the serialised JSON gains no new field.

@@ -1,5 +1,6 @@
 /*
- * Describes a package placed on a remote machine: its ID, version and full path there. It is
+ * Describes a package placed on a remote machine: its ID, version and full path there. The file
+ * name can be read from that path whichever platform's separators it uses. The package is
  * immutable, built from JSON through the annotated constructor with a custom version converter,
  * and compared and cloned by value. Versions are compared and hashed through
  * VersionEqualityComparer and cloned through VersionDeepCloner, which keeps Equals, GetHashCode
@@ -40,6 +41,21 @@
         public IVersion Version { get; }
 
         public string FullPathOnRemoteMachine { get; }
+
+        /// <summary>
+        /// Returns the last segment of <see cref="FullPathOnRemoteMachine"/>, or null when there is
+        /// no path. The remote machine may run a different operating system from this one, so both
+        /// '/' and '\' count as separators, whichever platform this code runs on.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the JSON form of a staged package stays the same.
+        /// </remarks>
+        public string GetFileNameOnRemoteMachine()
+        {
+            if (FullPathOnRemoteMachine == null) return null;
+            var lastSeparator = FullPathOnRemoteMachine.LastIndexOfAny(new[] { '/', '\\' });
+            return FullPathOnRemoteMachine.Substring(lastSeparator + 1);
+        }
 
         protected StagedPackage(StagedPackage source)
         {
